A channel node only displays properly when its channel is complete. If the channel has no unit or channel group, attaching the node's observers or asking for its box texts can fail with a null reference. An unnamed unit or channel leaves a blank line, a group with neither abbreviation nor name leaves a bare " : " in front, and a missing setting reads " ()".

Such nodes should still work and be readable. Show a dash wherever the unit, a name or a setting is missing, and no prefix when the group offers no label. Texts for complete channels must stay exactly as they are.

The box texts already half expect an incomplete channel. GetBoxText and GetBoxDescription both read the unit through Channel.UnitChannelGroup?.Unit, and the comment in GetBoxText even says what happens when the group is null: an id part of ":7" and an empty unit line. That promise does not hold in general, because each text begins with GetChannelGroupAbbreviationPrefix, which dereferences Channel.Channel.UnitChannelGroup.ChannelGroup with no null check. If the underlying channel has no group either, the prefix throws before the tolerant part is reached.

The observer setup has the same gap. The unit observer is created on Channel.UnitChannelGroup.Unit directly, so a channel without a group throws a NullReferenceException there, before any text is requested. Making only the texts tolerant would therefore not be enough. The unit observer exists solely to refresh the box texts when the unit is renamed, so with no unit there is nothing to watch and skipping it loses nothing. It is the last thing the method does, so an early return skips no other registration.

The remaining weaknesses do not crash but read badly. A null setting is interpolated as an empty name and an empty id, which gives " ()". A group with neither abbreviation nor name falls through to Name + " : " and puts a lone separator in front of the direction. An empty unit or channel name goes through ToAbbreviatedString(10) in the short text and is concatenated as it stands in the description, so the description ends up with a blank line. A null channel name is also handed to that extension, and I would rather not depend on how it treats null.

For the missing parts I have two candidates: leave the part out, or put a marker in its place. Leaving it out looks tidy but makes the box ambiguous. With an unnamed unit and a channel called "Lamp", the second line would read "Lamp" exactly where the unit name normally stands. A marker keeps the three lines in fixed positions, so each line means the same thing on every node. I choose a plain dash because it needs no translated resource, and I keep it in one constant so that the box texts and the setting texts agree.

The prefix is the exception. It is already optional, since physical channels have none, so a dash there would suggest something is wrong where an absent prefix is normal. A missing group, and a group with no usable label, simply return string.Empty. When there is an abbreviation it still wins, and the name is still the fallback, followed by the same " : " as today.

The two box methods repeat the same expression and differ only in whether names are abbreviated. Putting the missing-part rules into both copies would invite them to drift, so I build the text in one private method that receives the name formatting as a function. GetBoxText passes the abbreviation to 10, and GetBoxDescription passes the name through unchanged. The check for an empty name comes before the formatting, so ToAbbreviatedString never receives null or an empty string from here.

Take an input node on a channel numbered 7 called "Lamp", where the view model's group is null but the underlying channel still has the physical group. Today the description is the uppercased InChannel resource followed by " :7", then an empty line, then "Lamp". With the new code it is the same resource followed by " -:7", then "-", then "Lamp". If the underlying group is null as well, today's code throws, while the new code gives that same readable result. With unit Id 3 named "Engine" present, both give " 3:7", "Engine" and "Lamp" after the resource.

For the settings, take an input node whose InMainChannelSetting is null. MainChannelSettingString is " ()" now and becomes "-". A setting named "Low" with Id 4 gives "Low (4)" before and after, since the interpolation itself does not change. The main window joins the two setting strings with a comma when it builds its channel information, so a channel with neither setting goes from " (),  ()" to "-, -" there, which at least tells the reader that nothing is chosen.

I test the setting itself for null rather than its name. A setting that exists but has an empty name still has an Id worth showing, and replacing it with a dash would hide real information. That case keeps its present text. The exception for a direction that is neither Input nor Output also stays, because it signals a wrongly built node rather than an incomplete channel.

One limit remains. If a channel has no unit when its observers are attached and receives one later, renaming that unit will not refresh the box, because the unit observer was never registered. The texts are recomputed whenever they are read, so they still show the right unit at the next read. Following the assignment live would depend on the channel view model announcing a group change, which has to be checked first, and I leave it out here.

Callers see the same members with the same types, and only the text for missing parts differs. Something that splits the box text on line breaks would still find three parts, which is another benefit of the marker over dropped lines. Nothing here touches a stored value, so the dash exists only in what is displayed.

Tests should pin the complete channel first, for both directions and with a group that has an abbreviation, to show that its texts are identical. Then come the incomplete cases: no group on either the view model or the underlying channel, an empty and a null name for unit and channel, a group without any label, and a null setting on each side for both the main and the ordinary setting. One more should attach observers to a channel without a unit and then rename the channel, checking that the box text change is still announced.

@@ -30,6 +30,10 @@
         // ToggleMainChannelSettingChangeHandling(false) is called.
         private bool _handleMainChannelSettingChanges = true;
 
+        // Stands in the texts for a unit, name or setting that the channel does not have, so that
+        // every other part keeps its usual place.
+        private const string MissingPartText = "-";
+
         public ChannelViewModel Channel { get; }
 
         public ChannelDirection Direction { get; }
@@ -141,8 +145,14 @@
                                                               .RegisterHandler(c => c.InMainChannelSetting, c => HandleMainChannelSettingChanged())
                                                               .RegisterHandler(c => c.OutMainChannelSetting, c => HandleMainChannelSettingChanged())
                                                               .BuildObserver());
-            // The unit name appears in both box texts, so renaming the unit refreshes them too.
-            _observerHandles.Add(PropertyObserverConfiguration<UnitViewModel>.Create(Channel.UnitChannelGroup.Unit)
+            // The unit name appears in both box texts, so renaming the unit refreshes them too. A
+            // channel without a unit has nothing to observe here.
+            var unit = Channel.UnitChannelGroup?.Unit;
+            if (unit == null)
+            {
+                return;
+            }
+            _observerHandles.Add(PropertyObserverConfiguration<UnitViewModel>.Create(unit)
                                                               .RegisterHandler(u => u.Name, u => RefreshBoxText())
                                                               .BuildObserver());
         }
@@ -214,51 +224,62 @@
         {
             // Example: an input physical channel with unit Id 3 and channel number 7 gives the
             // uppercased InChannel resource, then " 3:7", then the unit name and the channel name
-            // on their own lines, each passed through ToAbbreviatedString(10). If UnitChannelGroup
-            // is null, the id part is just ":7" and the unit line is empty.
+            // on their own lines, each passed through ToAbbreviatedString(10). Without a unit the
+            // id part is " -:7" and the unit line is "-". An empty name also shows as "-".
+            return BuildBoxText(name => name.ToAbbreviatedString(10));
+        }
+
+        private string BuildBoxText(Func<string, string> formatName)
+        {
+            var unit = Channel.UnitChannelGroup?.Unit;
+            var unitId = unit == null ? MissingPartText : $"{unit.Id}";
             return GetChannelGroupAbbreviationPrefix() +
                    (Direction == ChannelDirection.Input ? SchemaDesignerRes.InChannel.ToUpper() : SchemaDesignerRes.OutChannel.ToUpper()) + " " +
-                   $"{Channel.UnitChannelGroup?.Unit.Id}:{Channel.Number}" + "\n" +
-                   Channel.UnitChannelGroup?.Unit.Name.ToAbbreviatedString(10) + "\n" +
-                   Channel.Name.ToAbbreviatedString(10);
+                   $"{unitId}:{Channel.Number}" + "\n" +
+                   GetNameText(unit?.Name, formatName) + "\n" +
+                   GetNameText(Channel.Name, formatName);
+        }
+
+        private static string GetNameText(string name, Func<string, string> formatName)
+        {
+            return string.IsNullOrEmpty(name) ? MissingPartText : formatName(name);
         }
 
         private string GetBoxDescription()
         {
-            // Same layout as GetBoxText, but with the full unit and channel names.
-            return GetChannelGroupAbbreviationPrefix() +
-                   (Direction == ChannelDirection.Input ? SchemaDesignerRes.InChannel.ToUpper() : SchemaDesignerRes.OutChannel.ToUpper()) + " " +
-                   $"{Channel.UnitChannelGroup?.Unit.Id}:{Channel.Number}" + "\n" +
-                   Channel.UnitChannelGroup?.Unit.Name + "\n" +
-                   Channel.Name;
+            // Same layout and rules as GetBoxText, but with the full unit and channel names.
+            return BuildBoxText(name => name);
         }
 
         private string GetChannelGroupAbbreviationPrefix()
         {
-            // Physical channels get no prefix. Other groups are prefixed with their abbreviation
-            // followed by " : ", or with their name when IsNullOrEmpty holds for the abbreviation.
-            if (Channel.Channel.UnitChannelGroup.ChannelGroup.Id == ChannelGroup.WellKnownId.PhysicalChannels)
+            // Physical channels and channels without a group get no prefix. Other groups are
+            // prefixed with their abbreviation followed by " : ", or with their name when
+            // IsNullOrEmpty holds for the abbreviation. A group with neither gets no prefix.
+            var channelGroup = Channel.Channel.UnitChannelGroup?.ChannelGroup;
+            if (channelGroup == null || channelGroup.Id == ChannelGroup.WellKnownId.PhysicalChannels)
             {
                 return string.Empty;
             }
 
-            if (!Channel.Channel.UnitChannelGroup.ChannelGroup.Abbreviation.IsNullOrEmpty())
-            {
-                return Channel.Channel.UnitChannelGroup.ChannelGroup.Abbreviation + " : ";
-            }
-            return Channel.Channel.UnitChannelGroup.ChannelGroup.Name + " : ";
+            var label = channelGroup.Abbreviation.IsNullOrEmpty() ? channelGroup.Name : channelGroup.Abbreviation;
+            return label.IsNullOrEmpty() ? string.Empty : label + " : ";
         }
 
         private string GetMainChannelSettingText()
         {
-            // Gives "Name (Id)" for the side that matches Direction, so a null setting yields "
-            // ()". Any other direction throws ApplicationException.
+            // Gives "Name (Id)" for the side that matches Direction, or MissingPartText when that
+            // side has no setting. Any other direction throws ApplicationException.
             switch (Direction)
             {
                 case ChannelDirection.Input:
-                    return $"{Channel.InMainChannelSetting?.Name} ({Channel.InMainChannelSetting?.Id})";
+                    return Channel.InMainChannelSetting == null
+                        ? MissingPartText
+                        : $"{Channel.InMainChannelSetting.Name} ({Channel.InMainChannelSetting.Id})";
                 case ChannelDirection.Output:
-                    return $"{Channel.OutMainChannelSetting?.Name} ({Channel.OutMainChannelSetting?.Id})";
+                    return Channel.OutMainChannelSetting == null
+                        ? MissingPartText
+                        : $"{Channel.OutMainChannelSetting.Name} ({Channel.OutMainChannelSetting.Id})";
                 default:
                     throw new ApplicationException(
                         "The direction of channel nodes must be either \"Input\" or \"Output\".");
@@ -272,9 +293,13 @@
             switch (Direction)
             {
                 case ChannelDirection.Input:
-                    return $"{Channel.InChannelSetting?.Name} ({Channel.InChannelSetting?.Id})";
+                    return Channel.InChannelSetting == null
+                        ? MissingPartText
+                        : $"{Channel.InChannelSetting.Name} ({Channel.InChannelSetting.Id})";
                 case ChannelDirection.Output:
-                    return $"{Channel.OutChannelSetting?.Name} ({Channel.OutChannelSetting?.Id})";
+                    return Channel.OutChannelSetting == null
+                        ? MissingPartText
+                        : $"{Channel.OutChannelSetting.Name} ({Channel.OutChannelSetting.Id})";
                 default:
                     throw new ApplicationException(
                         "The direction of channel nodes must be either \"Input\" or \"Output\".");
